When the world-complete view is bound, all ten falling gems restart at the same moment, at the same height and with similar speeds. They drop as one clump instead of a steady shower, and only spread out after several respawns. Each time the view is shown, the gems should enter the screen one after another over a short time.

At present, BindData sets the message and then calls Reset on every FallingGem. Reset puts each gem at y = 100 with an upward speed between 0 and 5 and a random x. Update starts moving every gem on the very next frame. Because the starting heights are identical and the speed range is narrow, the ten gems fall almost as one row. They only scatter later, once each one has dropped below bottom at a different time and respawned. Only the first wave after binding looks wrong, so the fix belongs on that path alone.

I want each gem to wait a random time after BindData before it starts to fall. The other choice the code suggests is to scatter the starting y between bottom and 100. That would make gems pop into view in the middle of the area when the view opens, which looks worse than gems arriving from the top. A per-gem delay keeps the existing spawn point and motion. While a gem waits it should be hidden, because it sits at y = 100 above the area's origin, and that spot may well be drawn unless the area clips it. I add a parameterless Reset that forwards to a new Reset(float startDelay) with a delay of 0. The constructor and the respawn inside Update keep calling Reset() exactly as now, so respawns stay immediate and visible. Only BindData passes a delay, using RNG.NextFloat(0, maxStartDelay) with a local constant of 2 seconds. Reset(startDelay) stores the delay and sets Visible to whether the delay is 0 or less. Update counts the delay down by Time.deltaTime. It returns early while time remains and makes the gem visible once the delay is used up.

Take a gem that draws a delay of 1.3. Under the current code it starts falling on the first frame after BindData. Under the new code it stays hidden and unmoved for about 78 frames at 60 fps (1.3 / 0.0167). On the frame where startDelay drops to zero or below, it becomes visible and falls from y = 100 with the velocity Reset gave it. A gem that draws 0 is visible at once and takes no early-return branch, just as it behaves today. A negative delay is also treated as none.

The gem also does not spin while it waits, because the early return skips the rotation too. It keeps the random angle Reset chose, so it appears at that angle. The summary comment on angularVelocity is still correct, since Reset still overwrites that value. The view's own Update loop and the back button are untouched. WorldCompleteState binds the view model as before, and the play test that checks the view is shown is unaffected.

A test should check three things. Right after BindData, a gem with a positive delay is hidden and its Position stays at y = 100 across frames shorter than the delay. After enough frames it is visible and its y has started to change. A gem that respawns through Update is visible at once.

@@ -41,11 +41,15 @@
 
         protected override void BindData()
         {
+            const float maxStartDelay = 2f;
+
             messageLabel.Text = ViewModel.Message;
 
             foreach (var fallingGem in fallingGems)
             {
-                fallingGem.Reset();
+                // Each gem waits a random time before its first fall, so the gems enter one by
+                // one instead of dropping together as a single row.
+                fallingGem.Reset(RNG.NextFloat(0, maxStartDelay));
             }
         }
 
@@ -67,6 +71,7 @@
             private readonly UnityControl gemArea;
             private readonly float bottom;
             private float velocity;
+            private float startDelay;
             /// <summary>
             /// Reset in the constructor overwrites this value.
             /// </summary>
@@ -87,6 +92,18 @@
 
             public void Reset()
             {
+                Reset(0);
+            }
+
+            /// <summary>
+            /// Puts the gem back at the top and keeps it hidden and still for startDelay seconds
+            /// before it starts to fall.
+            /// </summary>
+            public void Reset(float startDelay)
+            {
+                this.startDelay = startDelay;
+                Visible = startDelay <= 0;
+
                 // Positive y is upward here, so a gem starts with a small upward speed between 0
                 // and 5 and then falls.
                 velocity = RNG.NextFloat(0, 5);
@@ -105,6 +122,17 @@
 
             public void Update()
             {
+                if (startDelay > 0)
+                {
+                    startDelay -= Time.deltaTime;
+                    if (startDelay > 0)
+                    {
+                        return;
+                    }
+
+                    Visible = true;
+                }
+
                 // velocity is added to y once per frame and loses 9.8 × deltaTime each frame,
                 // about 0.16 at 60 fps.
                 velocity += -9.8f * Time.deltaTime;
